The menu tests can only cut the game's output forward from a scene marker. When a test needs what happened before a scene change, such as the loading screen before the menu, it slices the string by hand. If the marker is missing, both kinds of slice fail with a bare out-of-range exception instead of showing what the run printed.

The tests should be able to take the part before a marker as easily as the part after it. A missing marker should fail with a readable message that includes the output. The intro test should also check that Level1 is reached by way of Proba, not merely that both scene names appear somewhere in the output.

Right now `After` finds the first occurrence of a marker with `IndexOf` and returns the rest of the output from there. Its own comment admits what happens when the marker is absent: `IndexOf` gives -1 and `Substring` throws. The test does fail, but only with an `ArgumentOutOfRangeException` about a start index. It says nothing about which scene was expected or what the game actually printed.

Two tests also need the opposite cut. Both write `output.Substring (0, output.IndexOf ("Scene Menu"))` inline to get the loading screen's part of the output. That expression fails the same opaque way, since `Substring (0, -1)` throws for a negative length. It is also written out twice in exactly the same form.

I want a `Before` helper next to `After` that returns everything up to the first occurrence of the marker. Both helpers should first check that the marker is present with `Assert.Contains (marker, output)`. On failure, xunit then reports the missing substring and the searched string, which here is the whole run. After that check passes, the `IndexOf` result is never -1, and the existing `Substring` calls behave exactly as they do today.

I considered wrapping the inline slices in a local function, or leaving them as they are and only improving `After`. The file already gives cutting at a marker its own named helper, so a matching helper for the other direction is the natural fit. The two loading-screen sites then read the same way as their `After (output, "Scene Menu")` counterparts. I am keeping the checks inside the helpers rather than at each call, because every caller wants the same failure.

An example shows the difference. Suppose a run's output never reaches "Scene Menu". Today the loading-screen test stops inside `Substring` with an argument exception. With the new helper, it stops at `Assert.Contains` with a message naming "Scene Menu" and showing the printed frames, banner lines and values. When the marker is present, the results are unchanged. For output beginning "Banner shown … \nScene Menu\n…", `Before` returns the banner line and `After` returns text starting at "Scene Menu", just as the inline expression and the old `After` did.

With both directions available, the intro test can say more. It currently checks that "Scene Proba" and "Scene Level1" both occur after "Scene History". That would still pass if Level1 were loaded first and Proba afterwards, even though the comment says the intro loads Level1 through Proba. I will require "Scene Level1" to appear in `After (afterIntro, "Scene Proba")` and not in `Before (afterIntro, "Scene Proba")`. Take an intro section reading "History=1 … Scene Proba … Scene Level1". It passes both the old and new checks. A section reading "Scene Level1 … Scene Proba" passes the old checks but fails the new ordering. I keep the existing `Assert.Contains ("Scene Proba", afterIntro)` so that no check is loosened, even though the helper now asserts the same thing.

There are a few edge cases. Both helpers cut at the first occurrence, which matches what `IndexOf` already does. A marker at position 0 gives an empty `Before` and the whole string from `After`; both are valid. An empty marker is never passed. `Assert.Contains` on strings and `IndexOf (string)` both compare using the current culture. The markers are plain ASCII scene lines, so the two agree on whether a marker is present.

Two comments have to follow the change. The comment inside `After` describing the `Substring` throw becomes false, so it should explain the up-front check instead. The header comment, which describes only `After`, should mention `Before` and the readable failure as well. No test loses a check, and every call site that already passed keeps seeing the same text.

@@ -3,7 +3,8 @@
  * ControllerMenu and LoadLevel fields, drawn buttons and styles, scene changes, ad lines and
  * written preferences. InMenu waits 200 frames for the main menu; InLevelSelect also presses Play
  * and waits 70 frames for the slide. After cuts the output at a scene marker, so assertions see
- * only what came after that change.
+ * only what came after that change, and Before keeps only what came before it; both fail with the
+ * whole output shown when the marker is missing.
  */
 using Xunit;
 
@@ -18,9 +19,18 @@
 
 	static string After (string output, string marker)
 	{
-		// If the marker is missing, IndexOf gives -1 and Substring throws, failing the fact at
-		// this line.
+		// A missing marker fails the fact here with the marker and the output shown, rather than
+		// with the out-of-range exception Substring would throw for IndexOf's -1.
+		Assert.Contains (marker, output);
 		return output.Substring (output.IndexOf (marker));
+	}
+
+	static string Before (string output, string marker)
+	{
+		// The same check as After, then everything up to the first occurrence of the marker, so
+		// assertions see only what came before that change.
+		Assert.Contains (marker, output);
+		return output.Substring (0, output.IndexOf (marker));
 	}
 
 	[Fact]
@@ -29,7 +39,7 @@
 		// At frame 50 the loading screen shows the BT2 title and "49%"; LoadLevel.L reads 99 at
 		// frame 100, and the menu's Play button appears after the change.
 		string output = Play.Run ("frames 50;show;frames 50;get LoadLevel.L;frames 1;frames 99;show");
-		string loading = output.Substring (0, output.IndexOf ("Scene Menu"));
+		string loading = Before (output, "Scene Menu");
 		Assert.Contains ("\" BT2", loading);
 		Assert.Contains ("\"49%\" LatersLito", loading);
 		Assert.Contains ("LoadLevel.L = 99", loading);
@@ -225,6 +235,9 @@
 		Assert.Contains ("History=1", afterIntro);
 		Assert.Contains ("Scene Proba", afterIntro);
 		Assert.Contains ("Scene Level1", afterIntro);
+		// Level1 comes only by way of Proba: it follows the Proba change and never precedes it.
+		Assert.Contains ("Scene Level1", After (afterIntro, "Scene Proba"));
+		Assert.DoesNotContain ("Scene Level1", Before (afterIntro, "Scene Proba"));
 	}
 
 	[Fact]
@@ -233,7 +246,7 @@
 		// The loading screen shows a banner at Top_Left 0 48; the menu removes it and shows
 		// exactly one interstitial.
 		string output = Play.Run (InMenu + "frames 10");
-		string loading = output.Substring (0, output.IndexOf ("Scene Menu"));
+		string loading = Before (output, "Scene Menu");
 		Assert.Contains ("Banner shown banner_with_diff_unit_id at Top_Left 0 48", loading);
 		string menu = After (output, "Scene Menu");
 		Assert.Contains ("Ad removed banner_with_diff_unit_id", menu);
